Every change to the player session rewrites the whole save file at once. Each scalar setter asks for a save, and so does every change to a persisted collection. Code that updates several values in a row therefore serializes, encrypts and rewrites the entire session once per value. An example is awarding XP and setting a pool flag together. That wastes work, floods the log with the full JSON each time, and can leave the file holding only part of a logical update. Callers need a way to group related changes so they reach the disk as one write when the group ends. Existing callers that save value by value must keep working as they do today.

Today every scalar setter in the nested DAOs assigns its field and then calls Save on the DAO. The comment inside IsFirstGame says so: assigning three properties in a row makes three save requests. The persisted collection wrappers are built with their owning DAO and probably request a save through it on each mutation too. On the session side, Save checks enablePersistance and, when it is set, serializes the whole session, all seven DAOs, and hands the JSON to SaveToDisk. SaveToDisk logs the full JSON, encrypts it and overwrites the file with FileMode.Create. The cost of one logical change is therefore a full serialize, log, encrypt and write, however small the change is.

Some callers already make several changes back to back. One sets Pool.ForceAllPlayed to true and then Player.Xp to 950. Under the present lines that is two calls into Save, two serializations of the whole session, two full JSON dumps in the log and two overwrites of player.dat. Between the two writes the file holds ForceAllPlayed true with the old XP, a state the caller never meant to persist. If the second write fails, that half-done state is what the next Load reads.

What I want is a grouping mechanism on the session itself. While a group is open, Save only records that a write is wanted. When the outermost group closes, one write covers everything. The session is the right place because every DAO's save ends up in the session's Save, probably through PlayerSessionStore. Deferring there catches scalar setters and collection wrappers alike, and none of the seven DAO classes or their setters needs to change.

The code offers other possible routes. One is a flag on each DAO that suppresses its own Save. That would need touching every PersistedDao subclass, and nested DAOs such as MissionDAO and the quest records would have to be handled separately. Another is a timer or frame-based debounce, but that brings Unity update timing into a plain data class and makes it unclear when data is actually on disk. A third is to drop the Save call from setters and have callers save explicitly. That would silently change behaviour for every existing caller that relies on assignment being enough. An explicit, scoped group keeps today's behaviour for all code that does not opt in.

The shape I settle on is a method that opens a batch and returns an IDisposable, plus a convenience method that takes an Action and runs it inside a using block. The disposable fits C#'s using statement, so the end of the batch cannot be forgotten on the normal path. The Action form reads well at call sites that only want to wrap a few assignments. Batches nest: a counter tracks how many are open, and only when it drops back to zero does a deferred write happen. So a helper that batches its own updates can be called from inside a caller's batch without causing an early write.

The state needs two private fields: the open-batch count and a pending flag. They must be private fields, not public properties. PlayerSessionDAO carries no OptIn attribute, so Json.NET serializes its public properties under their own names. A public property would leak into player.dat and change the stored format that existing saves rest on. Private fields are ignored under the default member serialization, so the file keeps exactly the seven DAO keys it has today. The batching methods are methods, so they do not appear in the JSON either.

Save keeps its outer check on enablePersistance. Inside it, when a batch is open, it sets the pending flag and returns before serializing. Otherwise it serializes and writes as before. Because the check sits inside the enablePersistance branch, a batch opened before Load has finished records nothing. Ending it therefore writes nothing, which matches the existing rule that Save writes nothing until Load completes. A batch in which nothing asked to save also ends without a write, since the pending flag stays false.

Ending a batch goes through a private method. It ignores the call if the count is already zero, decrements the count, and when the count reaches zero with a write pending, clears the flag and calls Save. The flag is cleared before Save runs, so a throw from SaveToDisk leaves no stale pending state. The exception still propagates to the caller, just as a failed write does from a setter today. The returned disposable is a small private nested class that holds the session and nulls it out on first Dispose. Disposing it twice therefore cannot decrement the count twice and close an enclosing batch early.

If the Action passed to the convenience method throws, the using block still ends the batch. Any changes made before the exception are already in the in-memory DAOs, and they get written. That is what would have happened without batching, since each setter would have saved on its own. I would rather keep that equivalence than roll anything back, because the DAOs have no rollback and the file should match memory. A null Action throws NullReferenceException inside the using block, and the count is restored on the way out.

Load needs one adjustment. SettingsScreen calls Load on the live session to reload from disk. If that happens while a batch is open with a write pending, the pending write belongs to DAOs that Load has just replaced. Writing at the end of the batch would only serialize the freshly loaded data back. So Load clears the pending flag after adopting the loaded DAOs and enabling persistence. It leaves the count alone, because the open batch's disposable will still end it, and the count has to come back to zero through that path.

With the new lines, the XP example wrapped in one batch goes like this. The count goes to 1. Setting ForceAllPlayed calls Save, which sets pending and returns. Setting Xp to 950 does the same. Disposing drops the count to 0, sees pending, clears it and calls Save once. The result is one serialization, one logged JSON and one file write containing both changes. In a nested case, an outer batch brings the count to 1 and an inner batch to 2. A change inside the inner batch sets pending. When the inner batch ends, the count is 1 and nothing is written. When the outer batch ends, the count is 0 and one write happens.

Comments that the change would make incomplete need touching. The header of the file describes the save flow and should mention that saves requested inside a batch are held and written once. The IsFirstGame note about three save requests is still true, but it should say that inside a batch those requests collapse into one write. The comment in Save about serializing the whole session on every call should now be read as every call that actually writes.

A test should pin several things down. Two setter assignments inside a batch produce exactly one write, and the file read back afterwards contains both values. A batch with no changes writes nothing. Nested batches write only when the outermost one ends. Disposing the same batch object twice does not end an enclosing batch. An exception inside the Action form still writes the changes made before it. A batch opened before Load leaves the file untouched when it ends. Finally, the serialized JSON of a session has the same top-level keys as before, so no batching state ends up in player.dat.

Callers that never open a batch see no difference. Their setters call Save, the count is zero, and Save serializes and writes exactly as it does now.

@@ -6,7 +6,9 @@
  * PlayerSessionStore, and only after that lets Save write. Each scalar DAO setter stores its value
  * and then calls the DAO's Save, and each collection is a persisted wrapper built with its owning
  * DAO. Collection setters refill the existing wrapper rather than replacing it, so the comparer
- * chosen in the constructor stays in force.
+ * chosen in the constructor stays in force. Callers that change several values at once can open a
+ * batch on the session; saves requested while it is open are held and written once, as one file,
+ * when the outermost batch ends.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
                 set {
                     isFirstGame = value;
                     // Every scalar setter in these DAOs stores first and then calls Save, so
-                    // assigning three properties in a row makes three save requests.
+                    // assigning three properties in a row makes three save requests; inside a
+                    // batch opened on the session they become one write when the batch ends.
                     Save();
                 }
             }
@@ -726,6 +729,18 @@
         /// </summary>
         bool enablePersistance;
 
+        /// <summary>
+        /// Number of batches currently open; while above zero, Save defers its write. Being a
+        /// private field, Json.NET leaves it out of the serialized session.
+        /// </summary>
+        int batchDepth;
+
+        /// <summary>
+        /// Set when Save is asked to write during a batch, and cleared when the deferred write
+        /// happens or a reload makes it pointless.
+        /// </summary>
+        bool savePending;
+
         #region DAO Initialization
         /// <summary>
         /// Builds empty DAOs without assigning PlayerSessionStore; SetBackingStore does that after
@@ -753,6 +768,63 @@
             Map.PlayerSessionStore = this;
             EmotionalCheckIn.PlayerSessionStore = this;
             Notifications.PlayerSessionStore = this;
+        }
+        #endregion
+
+        #region Batched Saves
+        /// <summary>
+        /// Opens a batch in which Save only notes that a write is wanted. Disposing the returned
+        /// object ends the batch, and when the outermost batch ends a single write covers every
+        /// change made inside it. Batches nest, and a batch in which nothing asked to save writes
+        /// nothing.
+        /// </summary>
+        public IDisposable BeginBatch() {
+            batchDepth++;
+            return new SaveBatch(this);
+        }
+
+        /// <summary>
+        /// Runs the given updates inside one batch. The batch ends even when the updates throw,
+        /// so the changes made before the exception are still written, as they would have been
+        /// one by one.
+        /// </summary>
+        public void Batch(Action updates) {
+            using (BeginBatch()) {
+                updates();
+            }
+        }
+
+        private void EndBatch() {
+            if (batchDepth == 0) {
+                return;
+            }
+            batchDepth--;
+            if (batchDepth == 0 && savePending) {
+                // Cleared before writing, so a failed write leaves no stale pending state behind.
+                savePending = false;
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Ends its batch at most once, however often it is disposed.
+        /// </summary>
+        private sealed class SaveBatch : IDisposable {
+
+            PlayerSessionDAO session;
+
+            public SaveBatch(PlayerSessionDAO session) {
+                this.session = session;
+            }
+
+            public void Dispose() {
+                if (session != null) {
+                    PlayerSessionDAO ending = session;
+                    session = null;
+                    ending.EndBatch();
+                }
+            }
+
         }
         #endregion
 
@@ -779,6 +851,9 @@
                 // already points at this session.
                 SetBackingStore();
                 enablePersistance = true;
+                // A write deferred by an open batch before this reload was for the DAOs just
+                // replaced, so there is nothing left for it to write.
+                savePending = false;
 
             } else {
                 // If the player has never played before, write a default save and load it
@@ -795,7 +870,13 @@
 
         public void Save() {
             if (enablePersistance) {
-                // Serializes the whole session, all seven DAOs, on every call.
+                if (batchDepth > 0) {
+                    // Inside a batch the write waits for the outermost batch to end, so several
+                    // changes reach the disk as one file.
+                    savePending = true;
+                    return;
+                }
+                // Serializes the whole session, all seven DAOs, on every call that writes.
                 string json = JsonConvert.SerializeObject(this);
                 SaveToDisk(json);
             }
